The point-of-sale window has only one keyboard shortcut: F12 exports the cart. A cashier who scans and types codes still has to reach for the mouse to take payment, and has no quick way back to the code field once focus has moved elsewhere. Please add F9 to complete the bill, running the same checks as the button, and F2 to return focus to the product code input. Pressing F9 twice, or clicking while a payment is already in progress, must not open a second payment. After a successful sale, focus should go back to the code input.

Window-level keys go through one place. The constructor subscribes OnWindowKeyDown to KeyDown, and that handler returns at once unless the key is F12. When it is F12 it marks the event handled and awaits ExportExcelAsync. The export button calls the same method, so F12 and the button share every check: the employee-login check, the empty-cart notification and the error reporting. I want F9 and F2 to work the same way.

Completing a bill today lives entirely inside OnCompleteBillClick, an async void click handler. In order, it checks the employee login through RequireEmployeeLogin, sets _vm.Error to "Shporta është bosh" when the cart is empty, and asks for an owner unit when NeedsUnitSelection holds. It then awaits PaymentDialogOverlay.ShowAsync with _vm.Total, passes the result to _vm.CompleteBillAsync, and shows a change notification when the bill succeeded and result.Change is above zero. A key handler cannot reuse that cleanly because it is tied to the button's event signature. So I move the body into a private CompleteBillAsync returning Task and reduce the click handler to a one-line forwarder, in the same shape as OnExportExcelClick and ExportExcelAsync. The button and the key then share one path, and the login check, empty-cart message, unit picker and change notification behave identically whichever one starts the sale.

I considered having the key handler call OnCompleteBillClick(null, e) directly. That would pass a KeyEventArgs where the method expects the click's arguments, and it would keep an async void at the centre, so the key handler could not await the outcome. The existing export pair is the pattern this file already uses, so I follow it.

With a keyboard trigger comes a new hazard. A click is hard to repeat while the payment overlay covers the window, but a key is easy to press twice. The overlay is embedded in the window, not a separate modal window, so a second F9 probably still bubbles up to OnWindowKeyDown while the first call is awaiting PaymentDialogOverlay.ShowAsync. Without protection, that second press would open the unit picker or the payment overlay again on top of the first, and two CompleteBillAsync calls could run for the same cart. I add a private _isCompletingBill field. CompleteBillAsync returns at once while it is set. The flag is raised just before the unit selection, after the cheap synchronous checks, and a finally clears it, so an exception from the overlay or the view model cannot leave the shortcut permanently dead.

I deliberately raise the flag after the login and empty-cart checks. Those two checks finish without awaiting anything, so no second call can slip in between them, and leaving them outside the try keeps them exactly as they are today. The guard itself sits first, so a press during a running payment does nothing at all. It does not reset _vm.Error, and it does not ask for the employee login a second time.

F2 is the simpler key. The file already treats CodeInputBox as the resting place for focus: OnOpened focuses it, and both OnSearchItemClick and the Enter branch of OnProductSearchKeyDown send focus back to it. F2 calls CodeInputBox.Focus() and marks the event handled. I leave out selecting the existing text, because I would have to assume the control is a plain TextBox, and Focus is already called on it this way in the file.

The same habit explains the refocus after a sale. When _vm.CompleteBillAsync reports success, CompleteBillAsync focuses CodeInputBox after the change notification, so the cashier can scan the next customer's first item straight away. On failure or cancel, focus stays where it is. I keep the notification before the focus call so the existing order of side effects is unchanged.

I rewrite OnWindowKeyDown as a switch over e.Key with cases for F2, F9 and F12. Each case sets e.Handled before doing its work, just as the F12 branch does now, and any other key passes through untouched. This matters because OnCodeInputKeyDown and OnProductSearchKeyDown rely on Enter and Escape reaching them. They still do, since neither key has a case. I also update the handler's summary so it lists all three shortcuts, and the new method's summary says it is shared by F9 and the button. ExportExcelAsync's comment, "Shared by the F12 key and the export button", stays true.

Here is an example with a non-empty cart, no unit selection needed, and the cashier pressing F9. Today OnWindowKeyDown sees a key that is not F12 and returns, so nothing happens. After the change, the press passes the guard and the two checks, sets the flag, and shows the payment overlay for _vm.Total. Say the overlay returns a result with Change of 2.6 and the bill succeeds: the notification reads "Kthe 2.60 € klientit.", focus lands in CodeInputBox, and the flag drops. If the cashier presses F9 again while the overlay is still open, the second call sees _isCompletingBill set and returns without touching anything.

Here is a second example, F9 with an empty cart. Today nothing happens. After the change, _vm.Error becomes "Shporta është bosh", which is exactly what clicking the button produces. The flag is never raised, because the method returns before the try.

Some edge cases remain. Cancelling the unit picker or the payment overlay returns from inside the try, and the finally still clears the flag, so the next F9 works. An employee session without a logged-in employee goes through RequireEmployeeLogin on F9 just as on the button. The shortcut fires whenever the window receives the key, the same as F12 does today. Whether another embedded dialog, such as the pay-slip one, should block F9 while it is open still has to be checked. It is probably rare, because those dialogs clear the cart on success, but I am not adding a guard based on their internals here.

No caller outside this window is affected. The other parts of the partial class and the service registration do not touch OnCompleteBillClick's body or OnWindowKeyDown. The click handler keeps its name and signature, so the XAML binding to it still resolves.

A test should pin several things down. Two F9 presses while the payment overlay is pending must produce a single ShowAsync call. F9 with an empty cart must set the Error text and leave the flag down. A thrown exception inside the completion must still leave a later F9 working. F2 must move focus to the code input and mark the event handled. Enter and Escape must not be marked handled by the window handler.

@@ -45,6 +45,12 @@
     /// a logout apart from the user closing the window.
     /// </summary>
     private bool _returningToLogin;
+    /// <summary>
+    /// Raised while CompleteBillAsync runs, from the unit picker through the payment overlay to the
+    /// view model's completion, so a second F9 press or button click can't start another payment
+    /// on top of the first.
+    /// </summary>
+    private bool _isCompletingBill;
 
     /// <summary>
     /// Picks the bills route from the session kind: a non-employee session uses api/sales/bills,
@@ -103,16 +109,27 @@
     }
 
     /// <summary>
-    /// F12 anywhere in the window exports the cart; marking the event handled stops it from routing
-    /// to other handlers.
+    /// Window-wide shortcuts: F2 returns focus to the code input, F9 completes the bill and F12
+    /// exports the cart. Marking the event handled stops a shortcut key from routing to other
+    /// handlers; any other key is left alone.
     /// </summary>
     private async void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.F12)
-            return;
-
-        e.Handled = true;
-        await ExportExcelAsync();
+        switch (e.Key)
+        {
+            case Key.F2:
+                e.Handled = true;
+                CodeInputBox.Focus();
+                break;
+            case Key.F9:
+                e.Handled = true;
+                await CompleteBillAsync();
+                break;
+            case Key.F12:
+                e.Handled = true;
+                await ExportExcelAsync();
+                break;
+        }
     }
 
     private async void OnExportExcelClick(object? sender, RoutedEventArgs e) =>
@@ -655,14 +672,22 @@
         }
     }
 
-    /// <summary>
-    /// Checks the employee login and a non-empty cart, asks for an owner unit when
-    /// NeedsUnitSelection holds, then shows the payment overlay for the current total. A null from
-    /// the unit picker or from the payment overlay cancels with no side effects. unitId stays null
-    /// when no unit selection is needed.
-    /// </summary>
-    private async void OnCompleteBillClick(object? sender, RoutedEventArgs e)
-    {
+    private async void OnCompleteBillClick(object? sender, RoutedEventArgs e) =>
+        await CompleteBillAsync();
+
+    /// <summary>
+    /// Shared by the F9 key and the complete-bill button, and does nothing while a previous
+    /// completion is still running. Checks the employee login and a non-empty cart, asks for an
+    /// owner unit when NeedsUnitSelection holds, then shows the payment overlay for the current
+    /// total. A null from the unit picker or from the payment overlay cancels with no side effects.
+    /// unitId stays null when no unit selection is needed. After a successful bill, focus returns
+    /// to the code input for the next sale.
+    /// </summary>
+    private async Task CompleteBillAsync()
+    {
+        if (_isCompletingBill)
+            return;
+
         if (_vm.Session.IsEmployee && !_vm.RequireEmployeeLogin())
             return;
 
@@ -672,39 +697,52 @@
             return;
         }
 
-        long? unitId = null;
-
-        if (_vm.NeedsUnitSelection)
-        {
-            unitId = await SelectOwnerUnitAsync();
-
-            if (unitId is null)
+        // Raised only after the synchronous checks, and cleared in finally on every exit, so a
+        // cancel or an exception can't leave the shortcut and the button blocked.
+        _isCompletingBill = true;
+        try
+        {
+            long? unitId = null;
+
+            if (_vm.NeedsUnitSelection)
+            {
+                unitId = await SelectOwnerUnitAsync();
+
+                if (unitId is null)
+                    return;
+            }
+
+            var result = await PaymentDialogOverlay.ShowAsync(_vm.Total);
+
+            if (result is null)
                 return;
-        }
-
-        var result = await PaymentDialogOverlay.ShowAsync(_vm.Total);
-
-        if (result is null)
-            return;
-
-        var success = await _vm.CompleteBillAsync(
-            result.PaymentType,
-            result.InvoiceDiscount,
-            result.CashAmount,
-            result.CardAmount,
-            unitId);
-
-        // The is > 0 pattern is false for null and zero, so change is shown only for a successful
-        // bill with a positive amount; a Change of 2.6 is shown as 2.60 €.
-        if (success && result.Change is > 0)
-        {
-            NotificationManager.Show(new Notification
-            {
-                Title = "Kusuri",
-                Message = $"Kthe {result.Change:0.00} € klientit.",
-                Type = NotificationType.Information,
-                Expiration = TimeSpan.FromSeconds(15)
-            });
+
+            var success = await _vm.CompleteBillAsync(
+                result.PaymentType,
+                result.InvoiceDiscount,
+                result.CashAmount,
+                result.CardAmount,
+                unitId);
+
+            // The is > 0 pattern is false for null and zero, so change is shown only for a
+            // successful bill with a positive amount; a Change of 2.6 is shown as 2.60 €.
+            if (success && result.Change is > 0)
+            {
+                NotificationManager.Show(new Notification
+                {
+                    Title = "Kusuri",
+                    Message = $"Kthe {result.Change:0.00} € klientit.",
+                    Type = NotificationType.Information,
+                    Expiration = TimeSpan.FromSeconds(15)
+                });
+            }
+
+            if (success)
+                CodeInputBox.Focus();
+        }
+        finally
+        {
+            _isCompletingBill = false;
         }
     }
 
